A report's date and its time of day sit in two separate DateTime fields, both on the report header (download date and time) and on each data set (report date and time). Each field holds only half of a real moment. Any caller that wants the actual moment has to join the day of one field with the clock time of the other. It should be able to read the complete moment from the record itself.

Today ReportData keeps DownloadDate and DownloadTime as two independent DateTime values, and DataRecord does the same with ReportDate and ReportTime. As far as I know, the parser fills each half from its own text column with DateTime.Parse. A date-only string parses to midnight of that day. A time-only string parses to that time on whatever day the parse runs. So each field carries one meaningful half and one accidental half. The print generator gets by because it formats ReportDate with "d" and ReportTime with "t". Anything that needs a real instant has to know this convention and rebuild it: sorting data sets, comparing a report with the requested date, or storing a timestamp. That rebuild would be repeated at every such call site, and it is easy to get wrong, for example by taking ReportTime whole and keeping its bogus day.

I want the joining done once, next to the fields it belongs to. I will add one small internal static helper on ReportData that returns the day of the first value plus the time of day of the second. I will expose read-only DownloadDateTime on ReportData and ReportDateTime on DataRecord, both built on that helper. That way the rule exists in one place instead of in each consumer or twice inside this file.

I considered merging the pairs into single fields. That would break the parser's assignments and the generator's reads, which rely on the four existing public fields, so those fields stay untouched. Computing the combined moment in the parser and storing it would also work, but then the stored value could drift from the halves if anyone later writes one half directly. A computed property cannot drift. The helper is internal because it only explains how these classes read their own data; it is not meant as a general date utility.

Take a DownloadDate parsed from a date-only string as 2024-03-12 00:00, and a DownloadTime parsed from "14:05" on a run day of 2024-05-20, giving 2024-05-20 14:05. Today nothing yields the true moment, and the naive choice of DownloadTime reports 20 May. With the new property DownloadDateTime is 2024-03-12 14:05. If the start-of-data line is absent, both fields stay at default(DateTime). The combined value is then 0001-01-01 00:00, which matches the file's rule that missing lines keep defaults. If only the date is present, the result is that date at midnight. The Kind comes from the date half, because Date keeps it and adding a TimeSpan does not change it.

A test should pin these cases: a date with a non-midnight time part and a time with a different day still combine to the date's day and the time's clock; two defaults give default(DateTime); and both properties agree with the helper. Existing fields, IsEmpty and the parser's assignments behave exactly as before.

@@ -25,6 +25,22 @@
         public DateTime DownloadTime;
 
         /// <summary>
+        /// The download moment: the calendar day of DownloadDate joined with the time of day of
+        /// DownloadTime. Each of the two fields is filled from its own text, so only one half of
+        /// each is meaningful.
+        /// </summary>
+        public DateTime DownloadDateTime => CombineDateAndTime(DownloadDate, DownloadTime);
+
+        /// <summary>
+        /// Joins the day of <paramref name="date"/> with the time of day of <paramref name="time"/>,
+        /// ignoring the time part of the first and the day part of the second.
+        /// </summary>
+        internal static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
         /// Follows the count read from the start-of-data line, not DataSets. Text with no
         /// start-of-data line gives true, and a declared count of 0 gives true even when data sets
         /// were parsed.
@@ -39,6 +55,12 @@
         public string FiscalModuleProductionNumber;
         public DateTime ReportDate;
         public DateTime ReportTime;
+
+        /// <summary>
+        /// The report moment: the calendar day of ReportDate joined with the time of day of
+        /// ReportTime.
+        /// </summary>
+        public DateTime ReportDateTime => ReportData.CombineDateAndTime(ReportDate, ReportTime);
         public string CompanyName;
         public string VatRegistrationNumber;
 
